The car-spin handler runs every frame in the garage, yet it queries the input system far more often than it needs to. The first touch is fetched again for each phase check and again for its position. The mouse is polled even when no drag is running. Each frame should read its input once, so that rotation, release and coasting behave exactly as they do today.

SetCarageCamView runs on every update, so its input reads are a per-frame cost even when nobody touches the car. The touch part is one if / else-if chain. Every branch repeats Input.touchCount > 0 and calls Input.GetTouch(0) just to read its phase. The branch that matches then calls GetTouch(0) again to read the position. On a frame with no touch, touchCount is read three times because each test fails in turn. On a Moved frame, touchCount is read three times and GetTouch(0) four times: three phase tests and one position. On an Ended frame it is two and three. Each GetTouch builds a fresh Touch struct from the native side. The data cannot change within a frame, so every read after the first is wasted.

I want to test touchCount once, fetch the Touch once into a local, and branch on that local's phase. The branches keep their order: Began, then Ended, then Moved. Stationary and Canceled still fall through untouched, so the outcome is the same for every phase. I also read _camera.transform.position once into a local and use it for both the ray origin and the direction. Today the raycast fetches the camera transform twice on a press. The editor raycast gets the same treatment.

The editor mouse path polls GetMouseButtonDown and GetMouseButtonUp every frame and reads Input.mousePosition up to three times. On a press that hits the car, mousePosition is read for newPos, for the assignment and again in the trailing _isTouch block. On a release it is read for IsInArea and again for _pos. The button-up test and the trailing block both require _isTouch, so nothing there can act unless a press starts this frame or a drag is already running. I therefore read GetMouseButtonDown once and go further only when it is true or _isTouch is set. Inside that path I read mousePosition once into a local. An idle editor frame then costs a single button query. Two other options seemed worse. Caching the Touch in a field would be stale across frames. Skipping the transform write while _speed is zero would stop an outside change to _currentVec, such as the 300 degrees the camera manager sets, from being applied.

Edge cases: a press and release in the same editor frame still sets _isTouch and then clears it within that frame, as before. A touch that begins off the car leaves _isTouch false, so Moved and Ended frames leave _pos alone. The decay and the angle update below are untouched, so _lastPos handling and coasting are unchanged.

For an example, take a touch drag from x = 300 to x = 320 in one Moved frame. The old code makes four GetTouch calls and the new code makes one. Both set _pos.x to 320 and push _speed to -50. In the editor with the button up and no drag, the old code checks both buttons. The new code checks only button-down and skips everything else. A test should pin _pos, _isTouch and the resulting Y angle for press, move and release sequences and show they are identical.

@@ -61,59 +61,74 @@
 
         public void SetCarageCamView(float deltaTime)
         {
-            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+            if (Input.touchCount > 0)
             {
-                Vector3 newPos = Input.GetTouch(0).position;
-                // Uses the UI root's screen depth, so ScreenToWorldPoint gives a point on that
-                // plane to aim the ray through.
-                newPos.z = _screenPos.z;
+                // The first touch cannot change within a frame, so fetch it once instead of once
+                // per phase test and again for its position.
+                Touch touch = Input.GetTouch(0);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    Vector3 newPos = touch.position;
+                    // Uses the UI root's screen depth, so ScreenToWorldPoint gives a point on that
+                    // plane to aim the ray through.
+                    newPos.z = _screenPos.z;
 
-                RaycastHit hit;
-                if (Physics.Raycast(_camera.transform.position, _camera.ScreenToWorldPoint(newPos) - _camera.transform.position, out hit, 100, LayerManager.MASK_CAR))
+                    Vector3 camPos = _camera.transform.position;
+                    RaycastHit hit;
+                    if (Physics.Raycast(camPos, _camera.ScreenToWorldPoint(newPos) - camPos, out hit, 100, LayerManager.MASK_CAR))
+                    {
+                        // Both are set to the press point, so the first frame sees no drag.
+                        _pos = _lastPos = touch.position;
+                        _isTouch = true;
+                    }
+                }
+                else if (touch.phase == TouchPhase.Ended)
                 {
-                    // Both are set to the press point, so the first frame sees no drag.
-                    _pos = _lastPos = Input.GetTouch(0).position;
-                    _isTouch = true;
+                    if (_isTouch)
+                        _pos = touch.position;
+                    _isTouch = false;
                 }
-            }
-            else if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                if (_isTouch)
-                    _pos = Input.GetTouch(0).position;
-                _isTouch = false;
-            }
-            else if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                if (_isTouch)
-                    _pos = Input.GetTouch(0).position;
+                else if (touch.phase == TouchPhase.Moved)
+                {
+                    if (_isTouch)
+                        _pos = touch.position;
+                }
             }
 
             if (Application.isEditor)
             {
-                if (Input.GetMouseButtonDown(0))
+                bool mouseDown = Input.GetMouseButtonDown(0);
+                // Nothing below acts unless a press starts or a drag is running, so idle frames
+                // skip the remaining mouse queries.
+                if (mouseDown || _isTouch)
                 {
-                    Vector3 newPos = Input.mousePosition;
-                    newPos.z = _screenPos.z;
+                    Vector3 mousePos = Input.mousePosition;
+                    if (mouseDown)
+                    {
+                        Vector3 newPos = mousePos;
+                        newPos.z = _screenPos.z;
 
-                    RaycastHit hit;
-                    if (Physics.Raycast(_camera.transform.position, _camera.ScreenToWorldPoint(newPos) - _camera.transform.position, out hit, 100, LayerManager.MASK_CAR))
+                        Vector3 camPos = _camera.transform.position;
+                        RaycastHit hit;
+                        if (Physics.Raycast(camPos, _camera.ScreenToWorldPoint(newPos) - camPos, out hit, 100, LayerManager.MASK_CAR))
+                        {
+                            _lastPos=_pos = mousePos;
+                            _isTouch = true;
+                            _isMove = true;
+                            _index = -1;
+                        }
+                    }
+                    if (Input.GetMouseButtonUp(0) && _isTouch)
                     {
-                        _lastPos=_pos = Input.mousePosition;
-                        _isTouch = true;
-                        _isMove = true;
-                        _index = -1;
+                        if(IsInArea(mousePos))
+                           _pos = mousePos;
+                        _isTouch = false;
+
                     }
-                }
-                if (Input.GetMouseButtonUp(0) && _isTouch)
-                {
-                    if(IsInArea(Input.mousePosition))
-                       _pos = Input.mousePosition;
-                    _isTouch = false;
-
-                }
-                if (_isTouch)
-                {
-                    _pos = Input.mousePosition;
+                    if (_isTouch)
+                    {
+                        _pos = mousePos;
+                    }
                 }
             }
 
